When a PRR_PC5 message contains a segment that is unknown or out of order, parsing stops at that line, and it and everything after it vanish. The caller gets a message object that looks complete, with no sign that patient data may be missing. After parsing, callers should be able to see exactly which lines were not taken in, as their original text and in their original order, and get an empty result when every line was used. Parsing must stay as tolerant as it is today, and the text written from a message must not change.

Parser walks the lines after the header in a fixed order: repeated SFT, UAC, MSA, repeated ERR, QAK, QRD, then the patient lines. A line is taken only when it fits the next expected place. The comment at the top of Parser states the consequence outright: a line that fits no remaining step ends parsing, and that line and all later ones are dropped without any error. The index i simply stops short of the end of the array, and nothing ever looks at the difference.

That is a poor outcome for a response message, because the patient groups come last. One misplaced line near the front costs every patient behind it. The caller then finds patient1 as an empty array, which is also what a response with no patient lines gives. The two cases mean very different things, and nothing on the object tells them apart.

Take a message whose lines are headed MSH, MSA, QRD, QAK, PID. MSA and QRD are taken, and then QAK turns up after the step that would have accepted it. Assuming the patient structure does not accept a QAK header, which is surely the case, parsing ends with i at 3. Today messageAcknowledgment and queryDefinition are filled, patient1 is empty, and the QAK and PID lines are gone. With the new property, the same three results hold and unparsedSegments contains the QAK line followed by the PID line, both as raw text. For MSH, MSA, QRD alone, i reaches 3, which is the array length, and unparsedSegments is empty.

I considered throwing on the first line that does not fit, but that would turn messages that load today into failures. The program builds these objects directly from text with new PRR_PC5_Message(str), so an exception would surface there for input that currently passes. Making the parser skip the odd line and carry on is no better: it would change which segments and patients get filled, and it would still lose the skipped line. Keeping the leftovers beside the existing results leaves the decision to the caller and alters nothing that is parsed now.

Since i already marks the first line not taken, segments.Skip(i).ToArray() at the end of Parser is all the work needed. It also copes with the awkward starts: i begins at 1, so a header on its own gives an empty array, and so does an array with no lines at all, where computing a length by subtraction would go negative. The field starts as an empty array too, so a message built by hand with the parameterless constructor never hands out null. I give the property no setter, because it reports what parsing did and is not content of the message.

The lines after the stopping point are copied without being inspected. That matters because Substring(0, 3) throws on a line shorter than three characters; a short line behind the stopping point is never reached today, and it must not start to throw now. There is one limit I want written down in the property's comment: a line handed over to a patient structure counts as taken. If that structure ignores something internally, it will not be listed here, and finding that out would be a matter for the structure itself.

MessageToString keeps writing only the set properties. Appending the leftovers would change the output for messages that are parsed and written back, and since these lines were out of place, there is no correct position for them in the fixed order. I say so in its comment, because someone who finds the new property could reasonably expect a full round trip. The acknowledgment is not touched either; whether leftovers ought to influence the reply is a separate decision.

A test should pin down the out-of-order example, checking both the content and the order of the leftovers as well as the segments that were still filled. Beside it belong a fully consumed message, a header on its own and a freshly constructed object, each giving an empty array. A last case should parse a message with leftovers, write it out, and confirm that the stray lines do not appear in the text.

@@ -3,9 +3,10 @@
  * acknowledgment for it. Parser reads the lines after the header in a fixed order: repeated SFT,
  * UAC, MSA, repeated ERR, QAK, QRD. It then splits the remaining run of lines into patient
  * structures. The static Contains and StartOfStructure checks on PRR_PC5_PATIENT_Structure decide
- * which lines belong to a patient group and where a new group begins. MessageToString writes the
- * set properties back in the same order, and BuildACK builds its reply from the original header
- * text.
+ * which lines belong to a patient group and where a new group begins. From the first line that
+ * fits none of these places, the rest stays available as raw text in unparsedSegments.
+ * MessageToString writes the set properties back in the same order, without those raw lines, and
+ * BuildACK builds its reply from the original header text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         public QRD_Segment queryDefinition { get { return _queryDefinition; } set { _queryDefinition = value; } }
         public PRR_PC5_PATIENT_Structure[] patient1 { get { return _patient1; } set { _patient1 = value; } }
 
+        private string[] _unparsedSegments = new string[0];
+
+        /// <summary>
+        /// The lines the parser did not take in: the first line that fitted no expected place and
+        /// every line after it, as raw text in message order. Later lines are listed even when
+        /// they would have been valid in another position.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every line was used, and for a message that was not parsed from text. Never
+        /// null. A line handed to a patient structure counts as taken, whatever that structure
+        /// does with it.
+        /// </remarks>
+        public string[] unparsedSegments { get { return _unparsedSegments; } }
+
         #region Constructors
         public PRR_PC5_Message() { }
 
@@ -65,7 +80,8 @@
         {
             // The header of segments[i] decides each step, and a line is taken only when it fits
             // the next expected place. A line that fits no remaining step, including the patient
-            // checks, ends parsing. That line and all later ones are dropped without any error.
+            // checks, ends parsing. No error is raised; that line and all later ones are kept as
+            // raw text in unparsedSegments.
             int i = 1;
             // Substring(0, 3) throws on any line shorter than three characters. MessageParser
             // first drops the empty entries that splitting a CR LF pair produces.
@@ -151,12 +167,18 @@
 			software = _softwareList.ToArray();
 			error = _errorList.ToArray();
 			patient1 = _patient1List.ToArray();
+
+			// i now points at the first line that was not taken, or past the end when all were
+			// used. Skip then yields an empty array, also when there was no line at all. The
+			// leftover lines are copied without a look at their header, so a short one cannot throw.
+			_unparsedSegments = segments.Skip(i).ToArray();
         }//end Parser
 
         /// <summary>
         /// Each present segment is written with a leading '\r'. The result therefore begins with
         /// '\r' when anything is set and is empty when nothing is. Null and empty arrays are
-        /// skipped alike.
+        /// skipped alike. The lines in unparsedSegments are not written, since they have no place
+        /// in the segment order; a message that has any does not come back complete.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
